When a comparison covers two revisions of the same work item, the result can report a latest revision number lower than one of the revisions being compared, which contradicts itself and misleads anyone relying on it. In that case the latest number should never be below either compared revision. Comparisons of two different work items must keep reporting the number they were given.

LatestRevisonNumber is a plain auto-property today, so it returns whatever was last assigned, and its own comment says nothing ties it to the two revision numbers. The comparer fills those from the Revision of each loaded work item and takes the latest number from a separate local. The three values therefore come from more than one read, and a save between those reads could probably leave the latest number behind. The class then describes an impossible state without any sign of it.

The rule only makes sense when both sides are the same work item. Revision numbers count per item, so with different ids the higher number of one side says nothing about the latest revision of the other, and the result does not record which item the assigned number belongs to. I therefore compare FirstWorkItemId with SecondWorkItemId first, and only when they are equal take the highest of the assigned number and the two revisions. With different ids the assigned number goes out untouched.

I do this in the getter, over a private field, and not in the setter. A setter could only compare against whatever had been filled in by then, so assigning the latest number before the ids or revisions would slip past it. Reading at the end makes the order of assignment irrelevant. Throwing on a low number would be worse: a harmless race would become a failed comparison, although the correct lower bound is already at hand. The misspelled property name stays, because callers assign it under that name.

Take both ids as 120, revisions 7 and 9, and an assigned latest number of 8. The property gives 8 today, below the second side; afterwards it gives 9. If the assigned number is 12, it gives 12 both before and after, since the item may well have moved on past the compared revisions. With ids 120 and 245, revisions 3 and 14 and an assigned 5, the answer is 5 in both cases. A freshly constructed object has equal ids of zero and all numbers zero, so it still gives 0. If nobody assigns the latest number for a same-item comparison, it now gives the higher of the two revisions instead of 0, which is at least a true lower bound.

Two comments become false and need to follow: the header's claim that nothing is derived here, and the summary on the property. Math.Max also needs the System namespace. Tests should pin the low number with the higher revision on the first side and then on the second, an assigned number above both, differing ids, and the latest number assigned before everything else, so that nobody later moves the rule into the setter.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder for comparing the basic details of two work items side by side: each
  * First/Second pair holds one attribute for each side, and three field comparison results cover
- * the title, description and test case steps. Nothing here fills, derives or checks any value; the
- * code that builds it sets every property.
+ * the title, description and test case steps. The code that builds it sets every property, and each
+ * one returns what was set, except that the latest revision number is never reported lower than a
+ * compared revision when both sides are the same work item.
  */
+using System;
+
 namespace torneTo.Web.Persistence.Implementation.TFS
 {
     class WorkItemBasicsComparisonResult : IWorkItemBasicsComparisonResult
@@ -97,13 +100,30 @@
             set;
         }
 
+        private int latestRevisionNumber;
+
         /// <summary>
-        /// Set separately from both revision numbers; nothing here ties it to them.
+        /// Set separately from both revision numbers. When both sides are the same work item, the
+        /// value read is at least as high as either of them. Revisions count per work item, so for
+        /// two different work items the assigned value is returned as it is.
         /// </summary>
         public int LatestRevisonNumber
         {
-            get;
-            set;
+            get
+            {
+                if (this.FirstWorkItemId != this.SecondWorkItemId)
+                {
+                    return this.latestRevisionNumber;
+                }
+
+                int highestComparedRevision = Math.Max(this.FirstWorkItemRevisionNumber, this.SecondWorkItemRevisionNumber);
+                return Math.Max(this.latestRevisionNumber, highestComparedRevision);
+            }
+
+            set
+            {
+                this.latestRevisionNumber = value;
+            }
         }
 
         /// <summary>
